The ASIO device already counts every byte its callback hands to the driver, and it works out both the mixer's byte rate and the driver's real output latency. None of that can be read from outside, though, so the editor has no way to ask how far ASIO playback has actually got. It needs that to keep its playback cursor in step with what is heard. The device should report the elapsed rendered time in milliseconds and the driver's output latency, and callers should be able to restart the elapsed count when a new playback run begins.

Today the ASIO callback pulls from `outputMixerHandle` with `BASS_ChannelGetData`. It turns an error result of -1 into 0 and then adds the byte count to `totalBytesRendered` with a plain `+=`. Initialize computes `bytesPerSecond` from the inner mixer's channel info, at 2 bytes per sample. After `BASS_ASIO_Start` succeeds, it overwrites `bufferSizeMs` with the driver's real output latency in milliseconds. All three fields are private and nothing outside the class reads them. The bookkeeping exists, but the one thing it is good for, telling the rest of the program where playback stands, is out of reach.

Both mixers are decode-only, so audio moves forward only when the ASIO thread asks for it. That makes the byte counter the most honest clock the device has. A wall-clock timer kept by the editor would drift from the driver's real consumption, and it would keep running through driver stalls. Counting what the driver took avoids both problems. So I want a millisecond figure derived from `totalBytesRendered` and `bytesPerSecond`, plus the latency figure, so a caller can subtract it and estimate what is audible right now.

The counter is written on the driver's thread, because the device is opened with `BASS_ASIO_THREAD`. It will be read from whatever thread drives the editor's UI. A `long` is not read or written atomically on a 32-bit process. A torn read could then jump the cursor by millions of milliseconds for one frame. I will switch the callback to `Interlocked.Add` and read the counter through `Interlocked.Read`. That needs `using System.Threading;`, which is in the standard library. A lock would also work, but taking a lock inside a real-time audio callback is the wrong trade when a single interlocked add does the job.

For the elapsed time I will compute `rendered * 1000 / bytesPerSecond` in integer arithmetic. That gives whole milliseconds, which is the same unit the constructor takes for the buffer size. `bytesPerSecond` is set before `BASS_ASIO_Start`, so the callback never runs while it is zero. Even so, the getter could be called on an object whose Initialize threw partway through, or whose field stayed at zero, so I return 0 whenever the rate is not positive instead of dividing by it. Multiplying by 1000 in a `long` is safe for any realistic session length.

For the latency I will expose `bufferSizeMs` read-only. After Initialize it no longer holds the requested size. It holds the driver-reported value, for example 10 for 512 samples at 48000 Hz, truncated from 10.67. That is exactly what a caller needs for compensation. The existing comment at the overwrite still describes it correctly, so it stays. The property names follow the file's lower-camel style (`hMixer`, `sampleRate`, `outputChannels`).

A reset is needed as well. The counter starts at zero when the device is built, and the device lives as long as the audio manager, which constructs it once with `new CCSoundDeviceASIO(50, 0)`. Without a reset, elapsed time would only measure time since the program started, and the editor could not line up a fresh playback run. Resetting uses `Interlocked.Exchange` so it cannot race with the callback's add. A few bytes rendered between the caller's decision and the exchange are simply dropped rather than counted in the new run, which is the correct side to err on.

Here are two examples. With two output channels at 48000 Hz, `bytesPerSecond` is 2 × 2 × 48000 = 192000. After the callback has returned 960000 bytes in total, the new elapsed time reads 960000 × 1000 / 192000 = 5000 ms, whereas today that number exists only inside the private field. At 44100 Hz stereo the rate is 176400 bytes per second, so 441000 rendered bytes read as 2500 ms. Subtracting a latency of 10 ms would put the audible position at 2490 ms.

Nothing callers use today changes. The constructor, `hMixer`, `创建声音` and Dispose behave as before, and the callback still returns the same byte count to the driver. A test should pin down three things: the elapsed time is 0 before any data is rendered, it equals bytes × 1000 / bytesPerSecond after a known amount has been pulled, and it drops back to 0 after the reset while later callbacks keep adding.

@@ -7,6 +7,7 @@
  * Dispose frees the streams before ASIO and BASS.
  */
 using System;
+using System.Threading;
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Mix;
 using Un4seen.BassAsio;
@@ -33,6 +34,10 @@
     /// Bytes per second of the 16-bit mixer output, computed once in Initialize.
     /// </summary>
     private long bytesPerSecond;
+    /// <summary>
+    /// Bytes handed to the driver by AsioCallback; written on the driver's thread, so it is only
+    /// touched through Interlocked.
+    /// </summary>
     private long totalBytesRendered;
     /// <summary>
     /// Kept in a field so the delegate passed to native code stays reachable for the life of the
@@ -76,6 +81,43 @@
         {
             outputChannelCount = value;
         }
+    }
+
+    /// <summary>
+    /// Milliseconds of audio the ASIO callback has pulled from the output mixer since the device
+    /// started or since the last ResetElapsedTime call; 0 while the byte rate is unknown.
+    /// </summary>
+    public long elapsedTimeMs
+    {
+        get
+        {
+            long rendered = Interlocked.Read(ref totalBytesRendered);
+            if (bytesPerSecond <= 0)
+            {
+                return 0;
+            }
+
+            return rendered * 1000 / bytesPerSecond;
+        }
+    }
+
+    /// <summary>
+    /// Output latency in milliseconds as reported by the driver once playback started.
+    /// </summary>
+    public int outputLatencyMs
+    {
+        get
+        {
+            return bufferSizeMs;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the elapsed-time count from zero, e.g. when a new playback run begins.
+    /// </summary>
+    public void ResetElapsedTime()
+    {
+        Interlocked.Exchange(ref totalBytesRendered, 0);
     }
 
     public CCSoundDeviceASIO(int bufferSizeMs, int deviceIndex)
@@ -225,7 +267,7 @@
             data = 0;
         }
 
-        totalBytesRendered += data;
+        Interlocked.Add(ref totalBytesRendered, data);
         return data;
     }
 
